The indebtedness chart only draws points on the dates of loan payments inside the selected range. If no loan entry falls in the range, the chart is empty even though a balance exists. Otherwise the line starts at the first payment and stops at the last one, not at the range bounds. The line should start at the balance carried into the range and run to the end of the range.

Today `GetMonthlyMoving` works out a carried-in balance. It is the sum of `LoanPlus` entries paid before `fromDate` minus the sum of `LoanMinus` entries paid before it, with nulls taken as zero. The method then loads the loan entries paid between `fromDate` and `toDate`, bounds included, and orders them by date. Each item's `Value` is overwritten with the running balance, and the ordered items are returned. The carried balance only acts as the seed of that running total and never becomes a point. Nothing marks the balance after the last payment at the end of the range either. So the X range of the series depends on where payments happen to fall, not on the range the user chose, or the six months before now when the date filter is off.

I add the two missing points when the result is built, right before the return. I do not change the query or `LoadData`. An opening item goes first, dated `fromDate`, with the carried balance. I recompute that balance from `previousMovingIncome` and `previousMovingCost`, which are still in scope, because `currentMoving` has moved on by then. A closing item goes last, dated `toDate`, with `currentMoving`, which after the loop holds the balance after the last payment. I could move the carried balance into the LINQ query as a union, but these points have no row behind them. Building them in memory beside the existing running total is clearer.

Take a carried balance of 100, a drawdown of 50 and then a payoff of 30 inside the range. Today the points are 150 and 120 on the two pay dates. With the new lines they are 100 at `fromDate`, then 150 and 120 on the pay dates, then 120 at `toDate`. Now take a carried balance of 200 with no loan entries in the range. Today the list is empty and the series has no points. With the new lines it has two points, 200 at `fromDate` and 200 at `toDate`, which is a flat line.

There are edge cases. If the last payment is dated exactly `toDate`, I skip the closing point so the last value is not drawn twice at the same X. I check this by comparing the date of the list's last item with `toDate`. After the opening insert the list always has at least one item, so that index is safe. If `fromDate` equals `toDate`, no closing point is added. A payment dated exactly `fromDate` gives two points on that date: the balance before it and the balance after it. That shows up as a vertical step, which I think is right. The opening and closing items leave `IsPlus` at its default, because the loop that reads it has already run.

Two comments need mending. The loop comment's example says it "gives points 150 and 120", which is no longer the full point list, so I reword it as running values. The carried-balance comment should also say that the value now becomes the opening point. A test should check the point count, the first X and Y, the last Y, the empty-range case giving two equal points, and that no closing point is added when a payment lands on `toDate`.

@@ -61,7 +61,7 @@
         {
             // The balance carried in from before the range is loans drawn before fromDate minus
             // loans paid off before fromDate. Each sum is null when no rows match, so both are
-            // treated as zero below.
+            // treated as zero below. The same balance is also the opening point of the line.
             decimal? previousMovingCost = dc.DailyEvidenceSet.Where(n => n.Source == (int)DETSourceMoving.DailyEvidence
                                                                 && n.DailyEvidenceKindOf == (int)DETMoving.LoanMinus
                                                                 && n.PayDate.Value < fromDate)
@@ -93,7 +93,7 @@
             IOrderedEnumerable<PeriodItem> orderedList = list.ToList().OrderBy(x => x.Date);
 
             // Each item's Value is replaced by the balance after that payment. Example: carried
-            // balance 100, then drawdown 50, then payoff 30 gives points 150 and 120.
+            // balance 100, then drawdown 50, then payoff 30 gives running values 150 and 120.
             foreach (PeriodItem item in orderedList)
             {
                 item.Value = (currentMoving ?? 0) + (item.IsPlus ? item.Value : item.Value * (-1));
@@ -102,7 +102,29 @@
 
             // ToList enumerates the ordered sequence again. It returns the same item objects in
             // the same order, so the running values set above are kept.
-            return orderedList.ToList();
+            List<PeriodItem> result = orderedList.ToList();
+
+            // The line is anchored at both ends of the range: an opening point at fromDate with the
+            // carried balance and a closing point at toDate with the balance after the last payment.
+            // With the example above the points are 100, 150, 120 and 120. A range without loan
+            // entries still gives a flat line instead of an empty chart.
+            result.Insert(0, new PeriodItem()
+            {
+                Date = fromDate,
+                Value = (previousMovingIncome ?? 0) - (previousMovingCost ?? 0)
+            });
+
+            // No closing point when the last payment already falls on toDate.
+            if (result[result.Count - 1].Date < toDate)
+            {
+                result.Add(new PeriodItem()
+                {
+                    Date = toDate,
+                    Value = currentMoving ?? 0
+                });
+            }
+
+            return result;
         }
         #endregion
     }
